ICTS04Device declares every modem command in one flat list: configuration transfer, alarm and event history, the clock, login and password handling, and the on/off commands. Code that only sets the time or reads alarms still has to depend on all of it, and a stand-in for testing that code has to implement everything. We want callers to be able to depend on just one of these five areas. Anything that holds the full device must keep calling the same members with the same signatures and defaults, and a class that implements it with ordinary public members should need no changes.

ICTS04Device is one interface with a long run of members. It extends IUpgradableDevice and INotifyPropertyChanged and declares the rest itself. ConfigurationReceived and ConfigurationReadAll open the list, SendConfiguration comes after the channel commands and Mode, and ConfigurationRead sits much further down, next to FlashRead. The members that belong together are not even neighbours, so the list does not tell a reader which calls make up one job.

The cost falls on consumers. A class that only calls SetTime and GetTime has no type to ask for except ICTS04Device, so its constructor says nothing about what it really uses. A fake for testing that class has to supply login, alarm history, LED commands and everything else before it compiles. The cause is simply that no narrower type exists.

The callers I know of are already narrow in this sense. The firmware screen logs in through cTS04Dev.Login, and the additional device info screen asks for IsRsGazDataExists, GetTime and ReadActivePrograms. None of these needs the whole surface, though I leave them as they are, since moving them to narrower types is a separate decision for each.

I want five role interfaces, with ICTS04Device inheriting all of them. ICTS04Configuration takes the configuration reads, the send, the factory restore and the change counter reset. ICTS04Journal takes alarms and events, ICTS04Switches the paired on and off commands, ICTS04Clock the time, and ICTS04Session the login, password and authorization members. Each member is declared in exactly one place, and the full device is the sum of its roles plus whatever fits none of them.

The tempting alternative is to leave ICTS04Device untouched and declare the narrow interfaces next to it with the same members repeated. That gives two unrelated declarations of Login, and a CTS04Device variable typed as ICTS04Device could not be passed where the session role is wanted without a cast. Inheritance makes that conversion implicit. Wrapper classes around the device would also work, but they add objects and forwarding code for something the type system expresses directly.

I stop at five roles on purpose. OpenChannelWithRsGaz and CloseChannelWithRsGaz look like a pair that could join the switches, but they open and close access to something rather than turn a function on or off, so they stay on the device. FlashRead, ProgramStop, WriteDevicePlate, ResetDevice and EnterPrducerMode stay too. Inventing a role for each leftover would only trade one long list for many tiny ones.

For ordinary callers the member lookup on an interface includes its base interfaces, so source code does not change. Take a call ConfigurationRead(cfgType) on the full device. Under the present declaration it binds with length 800 and startIdx 0. Under the new one it binds to the same signature on ICTS04Configuration, and the compiler fills in 800 and 0 again, because the defaults move with the declaration.

The alarm history is the other signature with defaults worth checking. GetAllCTS04Alarms(50, descs) gets startAlarm 0, Progress null and stopEv null today, and gets exactly those three values from ICTS04Journal afterwards. GetAllCTS04Events behaves the same way with startEvnt 0. I also keep the parameter names as they stand, including the capital P in Progress, because a caller may pass them by name.

What is new is the narrow case. A method with a parameter of type ICTS04Clock cannot be written today because there is no such type. Afterwards it accepts any ICTS04Device, sees GetTime, LastReadTime, SetTime and SynchronizeWithNTP, and fails to compile if somebody reaches for Logout. A fake for it needs those four members and nothing more.

Implementing classes need a little thought. A class that implements the device through public members satisfies the inherited interfaces with no change, and CTS04Device probably does it that way. A class that implements a moved member explicitly, in the ICTS04Device.Login form, would have to name the declaring role instead. I still have to check that no implementer does this, and a full build answers it at once.

There is a second thing only a build settles. If IUpgradableDevice declared a member with the same name and parameters as one that moves, the device's own declaration would hide it today, whereas two sibling base interfaces would make the call ambiguous. The five roles share no member names among themselves, so that is the only source of such a clash, and I think it is unlikely. Were it to happen, the member should stay declared on the device.

Two effects are invisible in source but real. Reflection over typeof(ICTS04Device) does not return members inherited from base interfaces, so anything looking up a moved member by name that way would have to look at the role. Assemblies that call through the interface also have to be rebuilt together with this one, since their compiled references name the declaring interface. The application and the library presumably build together already, but it belongs in the release notes.

The comments need care as well. The summary on ICTS04Device calls it the command interface to a modem, which should now say that it is composed of the roles. The remark that most operations return false when the device does not accept a command applies to many moved members, so I repeat it briefly on the roles where it matters. Existing member comments travel with their members, including the note that a missing answer to GetAuhorizationLevel is distinct from Guest. I keep the spelling of that name, because callers depend on it.

Nothing here changes what is sent to the modem, so the useful checks are about shape. The whole solution should compile with its call sites untouched. A test can then assert that ICTS04Device is assignable to each of the five roles, and that the optional parameters of ConfigurationRead and both history methods still carry 800, 0 and null. A small fake of ICTS04Clock driven through a method that sets the time shows that the narrow dependency really is enough.

@@ -9,28 +9,23 @@
 namespace EvmeLix.GazModem
 {
     /// <summary>
-    /// The command interface to a modem. Most operations return false when the device does not
-    /// accept the command.
-    /// </summary>
-    public interface ICTS04Device : IUpgradableDevice, INotifyPropertyChanged
-    {
-        event EventHandler<EventArgs<EEPROMData[]>> ConfigurationReceived;
-
-        /// <summary>
-        /// Reading can be cancelled through stopEv, and errors are reported through the callback.
-        /// </summary>
-        EEPROMData[] ConfigurationReadAll(Action<Exception> exception, ManualResetEvent stopEv);
-
+    /// The complete command interface to a modem: the role interfaces it inherits, plus the
+    /// commands that belong to none of them. Code that needs a single role should ask for that
+    /// role only. Most operations return false when the device does not accept the command.
+    /// </summary>
+    public interface ICTS04Device : IUpgradableDevice,
+                                    INotifyPropertyChanged,
+                                    ICTS04Configuration,
+                                    ICTS04Journal,
+                                    ICTS04Switches,
+                                    ICTS04Clock,
+                                    ICTS04Session
+    {
         bool OpenChannelWithRsGaz();
         bool CloseChannelWithRsGaz();
 
         CTS04AccessMode Mode { get; set; }
 
-        /// <summary>
-        /// Completion and any error are reported asynchronously through the callback.
-        /// </summary>
-        void SendConfiguration(EEPROMData[] cfgRaw, Action<bool, Exception> completed);
-
         CTS04Plate InfoTab { get; }
         CTS04Diangostic DiagnosticInfo { get; }
 
@@ -42,12 +37,6 @@
 
         bool ClearRsGazData(byte profileNum);
 
-        bool ClearAlarms();
-
-        bool ClearEvents();
-
-        bool RestoreDefaultCfg();
-
         DeviceInfo09 GetDevicePlate(byte profNum);
 
         bool SendTestSMS(byte numID);
@@ -58,14 +47,89 @@
         byte[] GetAllUnreadRsGazData(byte profileNum,
                                      ushort step);
 
-        /// <summary>
-        /// Nullable, so that a missing answer can be told apart from a level such as Guest (0).
-        /// </summary>
-        CTS04AuthMode? GetAuhorizationLevel();
-
         bool ProgramStop();
 
         bool WriteDevicePlate(string[] tab);
+
+        /// <summary>
+        /// Zwraca FLASH od momenty startu w parametrze.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="startIdx"></param>
+        /// <returns></returns>
+        byte[] FlashRead(ushort length,
+                         uint startIdx);
+
+        bool ResetDevice();
+
+        bool ModemUpgrade();
+
+        bool ModemUpgradeUser();
+
+        bool SynchronizeWithNewDevice();
+
+        bool IsRsGazDataExists(byte profileNum);
+
+        bool ExecuteProfile(byte profileNum);
+
+        bool GetFTPConfigurationAndFirmware();
+
+        /// <summary>
+        /// Returns null when no token is obtained.
+        /// </summary>
+        ushort? GetToken();
+
+        bool SetNetworkState(byte networkState);
+
+        bool StartServerMode();
+
+        bool ShutdownServer();
+
+        bool SetOptoGsmMode();
+
+        bool EnterPrducerMode();
+
+        ConfigMode EnterConfigMode();
+
+        CTS04Plate GetInfoTab();
+
+        CTS04Diangostic GetDiagnosticInfo();
+
+        bool ChangeBatteries();
+
+        /// <summary>
+        /// Wykonuje komendy przyjmujące jeden bajt (Patrz: CTS04SubCodes)
+        /// </summary>
+        /// <param name="subCode"></param>
+        /// <returns></returns>
+        bool ExecuteCommand(byte subCode);
+
+        /// <summary>
+        /// Zwraca aktywne programy (.GetValue() pobiera liczby od 0 do 7, wartości decymalne, zobacz opis PDF), 
+        /// wynika z tego że można pobrać 8 różnych, wartości
+        /// </summary>
+        /// <returns></returns>
+        CTS04ActivePrograms ReadActivePrograms();
+
+        CTS04ActivePrograms ActivePrograms { get; }
+
+        string GetModemVersion();
+
+        string ModemVersion { get; }
+    }
+
+    /// <summary>
+    /// Reading, sending and resetting the configuration of a modem. Operations returning bool give
+    /// false when the device does not accept the command.
+    /// </summary>
+    public interface ICTS04Configuration
+    {
+        event EventHandler<EventArgs<EEPROMData[]>> ConfigurationReceived;
+
+        /// <summary>
+        /// Reading can be cancelled through stopEv, and errors are reported through the callback.
+        /// </summary>
+        EEPROMData[] ConfigurationReadAll(Action<Exception> exception, ManualResetEvent stopEv);
 
         /// <summary>
         /// Reads one configuration area, 800 bytes from offset 0 by default.
@@ -75,13 +139,23 @@
                                      uint startIdx = 0);
 
         /// <summary>
-        /// Zwraca FLASH od momenty startu w parametrze.
-        /// </summary>
-        /// <param name="length"></param>
-        /// <param name="startIdx"></param>
-        /// <returns></returns>
-        byte[] FlashRead(ushort length,
-                         uint startIdx);
+        /// Completion and any error are reported asynchronously through the callback.
+        /// </summary>
+        void SendConfiguration(EEPROMData[] cfgRaw, Action<bool, Exception> completed);
+
+        bool RestoreDefaultCfg();
+
+        bool ResetCfgChangesCount();
+    }
+
+    /// <summary>
+    /// The alarms and events stored in a modem. The clearing operations return false when the
+    /// device does not accept the command.
+    /// </summary>
+    public interface ICTS04Journal
+    {
+        event EventHandler EventsCleared;
+        event EventHandler AlarmsCleared;
 
         /// <summary>
         /// Pobiera wszystkie alarmy.
@@ -100,41 +174,19 @@
                                        Action<CTS04Alarm[]> Progress = null,
                                        ManualResetEvent stopEv = null);
 
-        bool SynchronizeWithNTP();
-
-        bool ResetDevice();
-
-        bool ModemUpgrade();
-
-        bool ModemUpgradeUser();
-
-        bool SynchronizeWithNewDevice();
-
-        bool IsRsGazDataExists(byte profileNum);
-
-        bool ExecuteProfile(byte profileNum);
-
-        bool GetFTPConfigurationAndFirmware();
-
-        /// <summary>
-        /// Returns null when no token is obtained.
-        /// </summary>
-        ushort? GetToken();
-
-        bool SetNetworkState(byte networkState);
-
-        bool StartServerMode();
-
-        bool ShutdownServer();
-
+        bool ClearAlarms();
+
+        bool ClearEvents();
+    }
+
+    /// <summary>
+    /// The paired commands that turn a function of the modem on and off. Each returns false when
+    /// the device does not accept the command.
+    /// </summary>
+    public interface ICTS04Switches
+    {
         bool TurnOnDebugMode();
-
         bool TurnOffDebugMode();
-
-        bool SetOptoGsmMode();
-
-        bool ResetCfgChangesCount();
-        bool EnterPrducerMode();
 
         bool TurnOnRsGazCurrentCheck();
         bool TurnOffRsGazCurrentCheck();
@@ -147,47 +199,39 @@
 
         bool TurnOnLEDs();
         bool TurnOffLEDs();
-
-        event EventHandler EventsCleared;
-        event EventHandler AlarmsCleared;
-
-        ConfigMode EnterConfigMode();
-
-        CTS04Plate GetInfoTab();
-
-        CTS04Diangostic GetDiagnosticInfo();
-
+    }
+
+    /// <summary>
+    /// Reading, setting and synchronizing the time of a modem.
+    /// </summary>
+    public interface ICTS04Clock
+    {
         CTS04Time GetTime();
 
         CTS04Time LastReadTime { get; }
 
         bool SetTime(DateTime timeToSet);
 
+        bool SynchronizeWithNTP();
+    }
+
+    /// <summary>
+    /// Logging in to a modem, its passwords and the authorization level.
+    /// </summary>
+    public interface ICTS04Session
+    {
         string Password { get; set; }
 
         CTS04AuthMode Authorization { get; }
 
+        /// <summary>
+        /// Nullable, so that a missing answer can be told apart from a level such as Guest (0).
+        /// </summary>
+        CTS04AuthMode? GetAuhorizationLevel();
+
         bool Login(CTS04AuthMode mode, string login);
 
         bool Logout();
-
-        bool ChangeBatteries();
-
-        /// <summary>
-        /// Wykonuje komendy przyjmujące jeden bajt (Patrz: CTS04SubCodes)
-        /// </summary>
-        /// <param name="subCode"></param>
-        /// <returns></returns>
-        bool ExecuteCommand(byte subCode);
-
-        /// <summary>
-        /// Zwraca aktywne programy (.GetValue() pobiera liczby od 0 do 7, wartości decymalne, zobacz opis PDF), 
-        /// wynika z tego że można pobrać 8 różnych, wartości
-        /// </summary>
-        /// <returns></returns>
-        CTS04ActivePrograms ReadActivePrograms();
-
-        CTS04ActivePrograms ActivePrograms { get; }
 
         /// <summary>
         /// Zmienia hasło na nowe (Nowe hasło musi mieć 4 bajty)
@@ -196,10 +240,6 @@
         /// <returns></returns>
         bool ChangePassword(CTS04AuthMode mode,
                             string newPassword);
-
-        string GetModemVersion();
-
-        string ModemVersion { get; }
     }
 
     public enum ExecuteAnswerCode
